The views module registers every view, the view composition and the generic install factory without looking at what is already in the container. A setup host that registers its own variant before the module runs has no say, because the stock registration is made on top of it. Hosts should be able to supply their own view composition, generic install factory, generic install and option controls, and header, install directory, progress and finish views, and have them kept. A host that registers none of these must get what it gets today. All other views stay fixed.

RegisterTypes makes each of its registrations unconditionally. It calls RegisterSingleton for IViewComposition, for the controls and for IGenericInstallFactory, and Register for GenericInstallControl and GenericOptionControl. None of these calls first asks whether the container already holds something for the type. With the containers Prism is normally used with, a later registration for the same type probably wins, so anything a host put there earlier is lost without any sign.

The timing is what makes this worth fixing. A Prism application registers its own types before it initializes its modules, so the natural place for a host to bring a custom header is its own registration step, and that step is exactly the one this module then overrides. The application refers to the module by its type, through typeof(ViewsModule), so the class has to keep its name and its parameterless construction. That rules out handing choices in through a new constructor argument without more work elsewhere.

The container itself is the simplest channel for the host's choice. IContainerRegistry already offers IsRegistered, and Prism.Ioc is imported, so the module can ask for each replaceable type whether someone got there first and register its own default only if not. I considered virtual methods that a derived module could override, but that would force the host to swap the module type as well. A settings object listing replacement types would only repeat what the container already records.

I want three small private helpers: one for a singleton behind an interface, one for a singleton view registered as itself, and one for a transient view. Each does the same check and then makes the same kind of call that stands there now. Keeping them private and static means nothing about the module's surface changes, and the name RegisterDefault followed by the lifetime tells a reader that the line is a fallback, while a plain RegisterSingleton remains a firm registration.

Not every view should become replaceable. The header, the install directory page, the progress page and the finish page are the ones a product most plausibly wants to restyle, and the generic controls, their factory and the composition are extension points by nature. Neighbours such as LicenseControl, LicenseDialogControl, CloseProcessControl and AlreadyRunningControl keep their direct registrations. Those carry fixed steps of the setup, and I would rather open them one at a time on a concrete need than make everything overridable at once.

Take a host that registers a class BrandHeader, derived from HeaderControl, for the type HeaderControl. Under the present lines the module then calls RegisterSingleton<HeaderControl>() regardless, and the header1 region, which asks the container for typeof(HeaderControl), most likely shows the stock header. Under the new lines IsRegistered<HeaderControl>() is true, the helper does nothing, and the region resolves BrandHeader. OnInitialized needs no change in its code for this, because it already goes through the container by type.

Now take a host that registers nothing of its own. IsRegistered is false for each of the replaceable types, so each helper falls through to the same registration as before: ViewComposition as the one IViewComposition, HeaderControl and FinishControl as singletons, GenericInstallControl as a transient. The order of the registrations is also the same. The only caller that sees a difference is one that already registers one of these types earlier and has been relying on the module to override it, and that difference is precisely what is wanted.

The lifetime now belongs to whoever registers. If a host registers its header as a transient, the region gets a fresh instance instead of a shared one, so the comment saying the region shows the one singleton is true only of the default and has to say so. The opposite mistake is more harmful: a host that registers its own GenericInstallControl as a singleton would break any screen holding several of them, since a WPF element can have only one visual parent. The module cannot reasonably verify this, so the comment beside those registrations should tell the host to keep them transient.

The replacement only works for registrations made before RegisterTypes runs. A module loaded later that registers the same type is still subject to the container's own rules, as it is now, and I leave that alone. A replacement view should also derive from the stock control, because other code probably takes the concrete type as a dependency. Whether the default GenericInstallFactory obtains its controls through the container, and so picks up a replaced control, still has to be checked; the existing comment about each resolve creating a new one suggests that it does.

A test can drive RegisterTypes with a real Prism container extension. It should pin down that a prior IViewComposition registration survives, that the same holds for a view such as FinishControl and for GenericOptionControl, and that an empty container ends up with the stock registrations. One more case should register a substitute for LicenseControl beforehand and confirm that the module still makes its own registration, so that the boundary between replaceable and fixed views stays deliberate.

@@ -4,6 +4,11 @@
  * type resolved in OnInitialized is already registered. Most controls are singletons, so every
  * resolve returns the same instance with its state and bindings kept; the generic install and
  * option controls are transient, so several of them can exist at once.
+ *
+ * A host can bring its own view composition, generic install factory, generic controls, and
+ * header, install directory, progress and finish views. Whatever is registered for those types
+ * before this module runs is kept, with the lifetime the host chose; the registrations made here
+ * for them are only defaults.
  */
 using Lanrovel.Setup.Frame.Contracts.Gui;
 using Lanrovel.Setup.Frame.Gui.Content.ActionApply;
@@ -43,14 +48,15 @@
         IRegionManager region = containerProvider.Resolve<IRegionManager>();
 
         // The region manager resolves HeaderControl from the container when the header1 region is
-        // created; because HeaderControl is a singleton, the region shows that one instance.
+        // created, so a header that the host registered for HeaderControl appears here as well.
+        // With the default singleton registration the region shows that one instance.
         region.RegisterViewWithRegion("header1", typeof(HeaderControl));
     }
 
     public void RegisterTypes(IContainerRegistry containerRegistry)
     {
-        // singleton for controller
-        containerRegistry.RegisterSingleton<IViewComposition, ViewComposition>();
+        // singleton for controller, unless the host already registered its own composition
+        RegisterDefaultSingleton<IViewComposition, ViewComposition>(containerRegistry);
 
         // A WPF element can have only one visual parent, so each of these singleton controls can
         // appear in only one place at a time; adding it to a second host while it is still
@@ -61,15 +67,15 @@
         containerRegistry.RegisterSingleton<ActionApplyControl>();
         containerRegistry.RegisterSingleton<CloseProcessControl>();
         containerRegistry.RegisterSingleton<CloseApplicationControl>();
-        containerRegistry.RegisterSingleton<HeaderControl>();
-        containerRegistry.RegisterSingleton<InstallDirectoryControl>();
+        RegisterDefaultSingleton<HeaderControl>(containerRegistry);
+        RegisterDefaultSingleton<InstallDirectoryControl>(containerRegistry);
         containerRegistry.RegisterSingleton<LicenseControl>();
         containerRegistry.RegisterSingleton<LicenseDialogControl>();
         containerRegistry.RegisterSingleton<RepairInfoControl>();
         containerRegistry.RegisterSingleton<UpdateInfoControl>();
         containerRegistry.RegisterSingleton<DenyOldInstallControl>();
-        containerRegistry.RegisterSingleton<ProgressControl>();
-        containerRegistry.RegisterSingleton<FinishControl>();
+        RegisterDefaultSingleton<ProgressControl>(containerRegistry);
+        RegisterDefaultSingleton<FinishControl>(containerRegistry);
         containerRegistry.RegisterSingleton<AlreadyRunningControl>();
         containerRegistry.RegisterSingleton<TermsControl>();
         containerRegistry.RegisterSingleton<CancelProgressControl>();
@@ -78,12 +84,39 @@
         containerRegistry.RegisterSingleton<RebootSelectionControl>();
         containerRegistry.RegisterSingleton<PrivacyLinkControl>();
 
-        // new instance each time it is requested
-        containerRegistry.Register<GenericInstallControl>();
-        containerRegistry.Register<GenericOptionControl>();
+        // new instance each time it is requested; a host that replaces one of these should
+        // register it as transient too, because several of them can be shown at once
+        RegisterDefaultTransient<GenericInstallControl>(containerRegistry);
+        RegisterDefaultTransient<GenericOptionControl>(containerRegistry);
 
-        // The factory is one shared instance, while the two controls registered just above are
-        // transient, so each resolve of them creates a new one.
-        containerRegistry.RegisterSingleton<IGenericInstallFactory, GenericInstallFactory>();
+        // The default factory is one shared instance, while the two default controls registered
+        // just above are transient, so each resolve of them creates a new one.
+        RegisterDefaultSingleton<IGenericInstallFactory, GenericInstallFactory>(containerRegistry);
+    }
+
+    // The helpers below leave a type alone when the host has already registered it.
+    private static void RegisterDefaultSingleton<TService, TImplementation>(IContainerRegistry containerRegistry)
+        where TImplementation : TService
+    {
+        if (!containerRegistry.IsRegistered<TService>())
+        {
+            containerRegistry.RegisterSingleton<TService, TImplementation>();
+        }
+    }
+
+    private static void RegisterDefaultSingleton<TView>(IContainerRegistry containerRegistry)
+    {
+        if (!containerRegistry.IsRegistered<TView>())
+        {
+            containerRegistry.RegisterSingleton<TView>();
+        }
+    }
+
+    private static void RegisterDefaultTransient<TView>(IContainerRegistry containerRegistry)
+    {
+        if (!containerRegistry.IsRegistered<TView>())
+        {
+            containerRegistry.Register<TView>();
+        }
     }
 }
